When a project that has already been exported is saved again, the project history forgets the movie that was exported from it. The save has no movie to report, so the new entry replaces the old one with an empty movie path. A thumbnail is lost the same way when a later recording comes without one. Recording a project again should keep whatever thumbnail or movie the history already holds for that file, unless a new one is given. Values that are given still win, and the list of projects stays as it is today.

WriteXml makes the entry of a project new each time, and its summary says that an older entry of the same file goes. The new entry is built only from the arguments: ThumbnailPath gets thumbnailPath or an empty string, and ExportFilePathOrURL gets exportFilePathOrURL or an empty string. Nothing looks at what the history already knows about that file, so an argument left empty wipes out the earlier value.

That matters because the callers know different things. The editor page records a save with a thumbnail and String.Empty for the movie, while the export manager passes a thumbnail and the export path. Exporting and then saving once more is an ordinary sequence, and it ends with an entry that no longer knows its movie.

Take a history that holds C:\p\a.vmp with a.jpg and a.mp4, and a call with the same path, b.jpg and an empty movie. Today the new item carries b.jpg and an empty string, so a.mp4 is gone. With the change, the empty movie argument is filled from the recorded entry first, and the item carries b.jpg and a.mp4. If the call passes c.mp4 instead, the item carries b.jpg and c.mp4 both before and after, because a given value is never overridden.

I treat null and empty alike as "nothing new to report". The present lines already turn null into an empty string, so the two have the same meaning here. The price is that an empty argument can no longer clear a recorded movie or thumbnail. The callers I know of pass empty strings because they have nothing to say, not because they want something erased, so I accept that and state the rule in the summary of WriteXml. A separate switch for keeping values would leave the loss in place until every caller learned to set it.

The look-up needs the entries as they are recorded. Using ProjectInfoList for it is tempting, but that getter also takes entries out of the history when their project file is missing, and recording one project should not tidy up others as a side effect. So I move the reading part of the getter into a private ReadEntries, which only reads and pairs the three lists, and let both members use it. The getter keeps the File.Exists test, the removal and the order.

ReadEntries returns a finished list rather than yielding entries one by one. The getter deletes from the history file while it loops, and today it does so only after all three lists have been read. A lazy sequence would mix reading with rewriting the same file, so the complete list preserves the present sequence. It also means that WriteXml reads first and writes afterwards, an order the getter already relies on.

A missing or unreadable history has to stay harmless. The getter now returns an empty list when the file does not exist, or when the reader throws XmlException, IOException or UnauthorizedAccessException. ReadEntries takes over the same test and the same catch and gives no entries. WriteXml then finds nothing to keep and falls back to empty strings through the existing null handling, exactly as for a first save. ReadEntries is not called at all when both values are given.

For matching the path I use OrdinalIgnoreCase. The code that opens projects already compares VmpPath that way before it decides whether to record a file, and paths on Windows differ in case without meaning another file. With C:\P\A.vmp given and C:\p\a.vmp recorded, the movie is still found. Whether the writer's deletion also ignores case remains to be checked. If it does not, two spellings may sit side by side, and the loop then takes the values of the entry recorded last, which is the sensible one.

Two situations deserve a conscious decision. Saving a different project over an existing file inherits the movie of the former one, since the history knows a project only by its path. The movie may also have been deleted from disk in the meantime. I do not test for that, because the value may be a URL as its name says, and File.Exists would wrongly reject it. In both cases the history keeps what it last knew, which seems better than losing it on every save.

One dependency I want to confirm is the pairing by index. The three lists come from separate queries, and the loop matches them by position, with an empty string when a list is shorter. That holds only if the reader also returns a value for an entry whose movie is empty, which it probably does. The shown list depends on it already, but now a wrong pairing would be written back, so it should have a test of its own.

The tests should record a project with a thumbnail and a movie, record it again with a new thumbnail and an empty movie, and expect one entry with the new thumbnail and the old movie. The mirrored case covers the thumbnail, and a third passes a new movie and expects it to win. A history of two projects, the first without a movie, should show that saving each again leaves it with its own values. A save over an unreadable history should still produce an entry with empty paths where none were given.

@@ -33,12 +33,28 @@
 
         /// <summary>
         /// Records a saved project: its entry is made new (an older entry of the same file goes).
+        /// A thumbnail or movie given as null or empty is taken over from that older entry, so
+        /// saving a project again does not forget the movie exported from it.
         /// </summary>
         public void WriteXml(string vmpPath, string thumbnailPath, string exportFilePathOrURL)
         {
             if (string.IsNullOrEmpty(vmpPath))
             {
                 return;
+            }
+            bool keepThumbnail = string.IsNullOrEmpty(thumbnailPath);
+            bool keepExport = string.IsNullOrEmpty(exportFilePathOrURL);
+            if (keepThumbnail || keepExport)
+            {
+                foreach (ProjectItem recorded in ReadEntries())
+                {
+                    if (!string.Equals(recorded.VmpPath, vmpPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    thumbnailPath = keepThumbnail ? recorded.ThumbnailPath : thumbnailPath;
+                    exportFilePathOrURL = keepExport ? recorded.ExportFilePathOrURL : exportFilePathOrURL;
+                }
             }
             ProjectItem info = new ProjectItem();
             info.VmpPath = vmpPath;
@@ -56,6 +72,42 @@
         }
 
         /// <summary>
+        /// Every entry of the history in the order recorded, also those whose project file is gone.
+        /// A history that is missing or cannot be read has none.
+        /// </summary>
+        private List<ProjectItem> ReadEntries()
+        {
+            List<ProjectItem> entries = new List<ProjectItem>();
+            if (!File.Exists(m_HistoryFilePath))
+            {
+                return entries;
+            }
+            IList<string> vmpPaths;
+            IList<string> thumbnailPaths;
+            IList<string> exportPaths;
+            try
+            {
+                HistoryXMLReader reader = new HistoryXMLReader(m_HistoryFilePath);
+                vmpPaths = reader.GetPropertyList(VMPPATH_KEYS);
+                thumbnailPaths = reader.GetPropertyList(THUMBNAILPATH_KEYS);
+                exportPaths = reader.GetPropertyList(EXPORTPATH_KEYS);
+            }
+            catch (Exception e) when (e is XmlException || e is IOException || e is UnauthorizedAccessException)
+            {
+                return entries;
+            }
+            for (int i = 0; i < vmpPaths.Count; i++)
+            {
+                ProjectItem entry = new ProjectItem();
+                entry.VmpPath = vmpPaths[i];
+                entry.ThumbnailPath = i < thumbnailPaths.Count ? thumbnailPaths[i] : string.Empty;
+                entry.ExportFilePathOrURL = i < exportPaths.Count ? exportPaths[i] : string.Empty;
+                entries.Add(entry);
+            }
+            return entries;
+        }
+
+        /// <summary>
         /// The projects of the history whose file still exists, in the order they were recorded.
         /// Entries of project files that are gone are taken out of the history.
         /// </summary>
@@ -64,37 +116,15 @@
             get
             {
                 List<IProjectInfo> projects = new List<IProjectInfo>();
-                if (!File.Exists(m_HistoryFilePath))
+                HistoryXMLWriter writer = null;
+                foreach (ProjectItem item in ReadEntries())
                 {
-                    return projects;
-                }
-                IList<string> vmpPaths;
-                IList<string> thumbnailPaths;
-                IList<string> exportPaths;
-                try
-                {
-                    HistoryXMLReader reader = new HistoryXMLReader(m_HistoryFilePath);
-                    vmpPaths = reader.GetPropertyList(VMPPATH_KEYS);
-                    thumbnailPaths = reader.GetPropertyList(THUMBNAILPATH_KEYS);
-                    exportPaths = reader.GetPropertyList(EXPORTPATH_KEYS);
-                }
-                catch (Exception e) when (e is XmlException || e is IOException || e is UnauthorizedAccessException)
-                {
-                    return projects;
-                }
-                HistoryXMLWriter writer = null;
-                for (int i = 0; i < vmpPaths.Count; i++)
-                {
-                    if (!File.Exists(vmpPaths[i]))
+                    if (!File.Exists(item.VmpPath))
                     {
                         writer = writer ?? new HistoryXMLWriter(m_HistoryFilePath);
-                        writer.DeleteProjectInfoXML(vmpPaths[i]);
+                        writer.DeleteProjectInfoXML(item.VmpPath);
                         continue;
                     }
-                    ProjectItem item = new ProjectItem();
-                    item.VmpPath = vmpPaths[i];
-                    item.ThumbnailPath = i < thumbnailPaths.Count ? thumbnailPaths[i] : string.Empty;
-                    item.ExportFilePathOrURL = i < exportPaths.Count ? exportPaths[i] : string.Empty;
                     projects.Add(item);
                 }
                 return projects;
